The first-request path of the voucher audit page is hard to follow. One long block fetches request values with the same expression four times, copies them into hidden inputs, fetches the voucher, sets up printing and then switches off four toolbar buttons with four near-identical statements whose positions are bare numbers. Anyone changing the toolbar or the parameters has to pick through all of it.

Please simplify it so that each concern reads on its own and nothing is spelled out repeatedly. What the page shows, stores, disables and rejects must stay exactly as it is today.

Inside the `!IsPostBack` branch, the page load handler works at two levels at once. It handles raw request values, down to the Base64 decoding of `PKID`, and it also sequences the larger steps: show the voucher, call `SetPrintInfo`, set the print style, apply query mode. A reader who only wants the order of those steps has to read through every assignment to find it. Nothing here gives a wrong result; the weakness is purely in how the code reads and how easily it can be changed.

There are two real repetitions. `Request["..."].ToString()` is written for `CtrlAccountID`, `PKID`, `SysID` and `IsQuery`, and `tlb1.Items[n].Enabled = false` is written for 4, 5, 6 and 7. The second is the more awkward one, because the positions depend on the toolbar's layout, as the comment beside them already warns. If the buttons move, four separate literals need to be checked together. There is also a small detour through `sObject`, a local that holds a fixed text only to hand it to `txtObject` on the next line.

I want the handler to read as a short list of steps, so everything from reading `CtrlAccountID` to filling `txtSysID` goes into a private method, `LoadVoucher`. That stretch belongs together: it takes the parameters, keeps them in the hidden inputs and calls `ShowData` with them. `ShowData` keeps its three string parameters, since it already has one clear job, which is putting the voucher XML into `txtData`.

I considered having `ShowData` read the identifiers back from the hidden inputs instead of receiving them. That would drop some locals, but it would tie the fetch to the inputs having been filled first, and a null from the decoder would probably come back from a hidden input as an empty string. Passing the locals avoids both questions. For the same reason I keep the order of operations inside `LoadVoucher`, including `txtSysID` being filled only after `ShowData` returns, even though moving it up next to the others would look tidier.

The repeated request lookup becomes `GetRequestParam`, and the one thing that needs care there is `ToString`. On a string it looks redundant, and it is tempting to drop it. But when a parameter is absent the indexer gives null, and the `ToString` call is what makes the request fail at that point with a `NullReferenceException`. Without it, a missing `SysID` would travel on into `ShowData` as null, and a missing `IsQuery` would quietly count as not being query mode. So the helper keeps the call, with a comment explaining why it is there.

For the toolbar, a pair of constants for the first and last position and a loop between them say the same as the four statements. An array of positions would also work, but the positions are contiguous, so a range is simpler. Looking the buttons up through named button fields would be sturdier against reordering, but whether such fields are bound to these four items would have to be checked in the markup, and that goes beyond a change meant to leave behaviour alone. The warning about positions moves to the constants, where someone rearranging the toolbar will need it.

Take a first request with `CtrlAccountID=7`, `PKID=MTIz`, `SysID=2` and `IsQuery=1`. Today `txtCtrlAccountID` gets 7, `txtPKID` gets the decoded key, which is 123 if the decoder does ordinary Base64 on text, `ShowData` receives 7, 123 and 2, `txtSysID` gets 2, and items 4, 5, 6 and 7 are disabled. Afterwards, `LoadVoucher` assigns the same values and makes the same call, and the loop runs with `i` at 4, 5, 6 and 7, so the same items end up disabled.

With `IsQuery=0` the comparison with "1" is false both before and after, so this branch leaves the buttons alone. With `IsQuery` missing altogether, both forms throw, and they do so after the voucher has been fetched and the print style set, because the lookup stays in the same place. If the toolbar held fewer than eight items, the indexing would fail at the same position as it does now, since the loop goes up in the same order.

Postbacks are unaffected, as all of this stays inside the `!IsPostBack` branch. The new members are private, so no other class has a new name to deal with. I still have to check that the base page has no member called `LoadVoucher` or `GetRequestParam`; a clash would most likely mean only a hiding warning, but I would rather rename than leave one in.

A test should pin down the four hidden values and the arguments of the voucher fetch for one ordinary request, and that exactly items 4 to 7 are disabled when `IsQuery` is "1" and none of them by this branch otherwise. It should also cover leaving out each of the four parameters in turn and expect the `NullReferenceException` every time, because that is the behaviour a later cleanup of `GetRequestParam` would most easily lose.

@@ -24,6 +24,11 @@
     public partial class VoucherAudit11 : SELSARO.U8.Budget.Web.Common.PageBase, System.Web.SessionState.IRequiresSessionState
     {
         #region 定义
+
+        // Query mode disables the toolbar items from the first to the last position, both included.
+        // Adding or reordering toolbar buttons changes which ones these are.
+        private const int FirstQueryDisabledItem = 4;
+        private const int LastQueryDisabledItem = 7;
 
         //控件定义
         protected Microsoft.Web.UI.WebControls.ToolbarButton print;
@@ -62,21 +67,8 @@
             Response.Expires = -1;
             if (!IsPostBack)
             {
-                //得到传入参数
-                string ctrlAccountID = Request["CtrlAccountID"].ToString();
-                txtCtrlAccountID.Value = ctrlAccountID;
-                string sPKID = Request["PKID"].ToString();
-                // PKID comes in Base64-encoded, and only the decoded value is stored and passed to
-                // ShowData.
-                sPKID  = PageEnhance.Base64Decode(sPKID);
-                txtPKID.Value = sPKID;
-                string sObject = "报销系统";
-                txtObject.Value = sObject;
-                 string sSysID =  Request["SysID"].ToString();
-
-                ShowData(ctrlAccountID, sPKID, sSysID);
-
-                txtSysID.Value=sSysID;
+                //得到传入参数并显示凭证
+                LoadVoucher();
 
                 //设置功能按钮
                 SetPrintInfo();
@@ -84,19 +76,37 @@
                 printStyle.Value = GetPrintStyle("VoucherAudit1_Style.xml");
 
                 //对查询的特殊处理
-                if (Request["IsQuery"].ToString() == "1")
+                if (GetRequestParam("IsQuery") == "1")
                 {
-                    // The items are chosen by position, so adding or reordering toolbar buttons
-                    // changes which ones are disabled in query mode.
-                    tlb1.Items[4].Enabled = false;
-                    tlb1.Items[5].Enabled = false;
-                    tlb1.Items[6].Enabled = false;
-                    tlb1.Items[7].Enabled = false;
+                    for (int i = FirstQueryDisabledItem; i <= LastQueryDisabledItem; i++)
+                    {
+                        tlb1.Items[i].Enabled = false;
+                    }
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Reads the voucher parameters from the request, keeps them in the hidden inputs and
+        /// shows the voucher they identify.
+        /// </summary>
+        private void LoadVoucher()
+        {
+            string ctrlAccountID = GetRequestParam("CtrlAccountID");
+            txtCtrlAccountID.Value = ctrlAccountID;
+            // PKID comes in Base64-encoded, and only the decoded value is stored and passed to
+            // ShowData.
+            string sPKID = PageEnhance.Base64Decode(GetRequestParam("PKID"));
+            txtPKID.Value = sPKID;
+            txtObject.Value = "报销系统";
+            string sSysID = GetRequestParam("SysID");
+
+            ShowData(ctrlAccountID, sPKID, sSysID);
+
+            txtSysID.Value = sSysID;
+        }
 
         /// <summary>
         /// Builds the facade from the current login data and puts the returned XML string,
@@ -107,6 +117,15 @@
             OverBudgetFacade osrv = new OverBudgetFacade(GetLoginData());
 
             txtData.Value = osrv.GetVoucherXmlByPKID(ctrlAccountID, sPKID, sSysID);
+        }
+
+        /// <summary>
+        /// Returns a request value that the page requires. The ToString call makes a missing
+        /// value fail here instead of being passed on as null.
+        /// </summary>
+        private string GetRequestParam(string name)
+        {
+            return Request[name].ToString();
         }
 
         /// <summary>
